Playing a sound does avoidable work on calls that happen all the time. A one-at-a-time sound requested while the previous one is still running goes through every name and object check before it is turned away. Events already known to be missing are still checked against the game object first. Each accepted one-at-a-time sound also leaves fresh garbage behind for its end-of-event notification. Make these paths cheaper, so that frequent UI and skill sounds cost less per frame and add less collector pressure. Which sounds play and what callers get back must stay exactly the same.

The sound entry points are called from script code and from skill playback, and skill playback asks for several event names built from one prefix, with suffixes such as _hit and _end. Some of those names probably have no matching event, so rejection is an ordinary outcome here and deserves to be as cheap as success. I look at what each call does before it reaches Wwise, and at what PlaySoundEventIfEnd allocates when it does reach it.

The clearest waste is the order of the condition in PlaySoundEventIfEnd. It evaluates CheckCanPostEvent first and looks at mIsPostEnd only afterwards. The flag is a plain bool field, while the check tests the name, compares the object with null, reads activeSelf and consults the failure set. When an earlier gated sound is still running, all of that is done and then thrown away, because the flag alone decides the answer. Testing the flag first gives the same result, since both halves lead to the same return and neither has a side effect.

Take PlaySoundEventIfEnd("ui_click", speaker) with an active speaker, while mIsPostEnd is false. Today the name passes, the object passes, the failure set is asked, CheckCanPostEvent returns true, and only then does the flag send the call to AK_INVALID_PLAYING_ID. With the flag in front, the call reads one field and returns the same AK_INVALID_PLAYING_ID. When the flag is true nothing is skipped, and the check runs as it does now.

The second cost is allocation. Every call that gets past the condition constructs a new AkCallbackManager.EventCallback around CallbackEndFunc, and passes a local int with the value 0 as the cookie. The cookie travels as an object, so that zero is boxed on each post. Neither the delegate nor the cookie differs between calls: the target is always this singleton and the number is always 0. I can build both once and hand the same two references to every post. A delegate is immutable, so sharing it between posts is safe.

Passing null as the cookie would also avoid the boxing and need one field fewer. I prefer to keep a boxed zero, because Wwise's callback layer then receives the same value as today and I do not have to reason about how it treats a missing cookie. The delegate is assigned in the constructor, since a field initializer cannot refer to an instance method without an object, and the cookie can be initialized where it is declared. PostEvent probably still allocates its own bookkeeping for the callback; that belongs to the library and I leave it alone.

The third point is the order inside CheckCanPostEvent. It tests the name, then the object, and only at the end asks IsSoundEventValid. An event already recorded as failed therefore still goes through Unity's overloaded null comparison and the activeSelf property, which calls into the engine. For "missing_event" on an active object, with that name already in the set, today's path does both and then returns false from the set lookup. With the set consulted right after the empty-name test, it returns false without touching the object at all.

That order has a price: a valid event on an inactive object now pays for the set lookup before it is refused. I accept this because the lookup is a managed operation, and because IsSoundEventValid can be made nearly free in the common case. When no failure is recorded, there is no reason to hash the name, so a Count test in front of Contains answers immediately. A set that has been filled and emptied again probably still hashes its argument on Contains, so the shortcut is useful beyond a fresh start.

The edge cases need to hold exactly. A null or empty name must still be refused before anything else, and it is, because string.IsNullOrEmpty stays first. IsSoundEventValid is also called directly by the delayed-play code, so a null name there must keep returning true rather than throw: with an empty set the Count test gives true, and with a filled set Contains(null) is false unless null itself was added, as now. A null object still yields false, because obj != null is evaluated before activeSelf.

I considered posting by numeric event ID instead of by name, which would spare the string marshalling. It would need a name-to-ID table with its own lifetime rules around bank loading, and Wwise's error output might then show numbers instead of names. That is a larger trade than these three savings call for, so the name-based posts stay.

Tests should pin the results, not the speed. A gated call made before the previous one has ended returns AK_INVALID_PLAYING_ID, also when its name is empty or its object is null. A name registered through AddInvalidSoundEvent is refused with active, inactive and null objects alike. Two gated sounds played one after the other, each allowed to end, should both be accepted, which shows that the shared callback works for more than one post.

@@ -25,11 +25,23 @@
     //mErrSoundIDs中记录的为Wwise报错的音效ID，即音效库中没有的资源
     private HashSet<string> mErrSoundIDs = new HashSet<string>();
 
+    /// <summary>
+    /// End-of-event callback handed to every post made by PlaySoundEventIfEnd. It is created once
+    /// so that a gated post does not allocate a new delegate.
+    /// </summary>
+    private readonly AkCallbackManager.EventCallback mEndCallback;
+
+    /// <summary>
+    /// Cookie passed along with mEndCallback. CallbackEndFunc ignores it; it is held as an object
+    /// so that the int is boxed only once.
+    /// </summary>
+    private readonly object mEndCallbackCookie = 0;
+
     private static AudioManager inst = new AudioManager();
 
     private AudioManager()
     {
-
+        mEndCallback = new AkCallbackManager.EventCallback(CallbackEndFunc);
     }
 
     public static AudioManager Instance
@@ -138,12 +150,8 @@
 
     public bool IsSoundEventValid(string eventName)
     {
-        if (mErrSoundIDs.Contains(eventName))
-        {
-            return false;
-        }
-
-        return true;
+        // With no recorded failure there is nothing to look up, so the name is not hashed.
+        return mErrSoundIDs.Count == 0 || !mErrSoundIDs.Contains(eventName);
     }
 
     #endregion
@@ -153,29 +161,32 @@
     // 仅供内部调用，ui预播放音效使用。
     private bool CheckCanPostEvent(string eventName, GameObject obj)
     {
+        // The name is tested before the object: an event already recorded as failed is turned
+        // away without the Unity null comparison and the activeSelf call into the engine.
+        if (string.IsNullOrEmpty(eventName) || !IsSoundEventValid(eventName))
+        {
+            return false;
+        }
+
         // Only the object's own active flag is checked; activeSelf does not look at whether a
         // parent is inactive.
-        if (string.IsNullOrEmpty(eventName) || obj == null || !obj.activeSelf)
-        {
-            return false;
-        }
-
-        return IsSoundEventValid(eventName);
+        return obj != null && obj.activeSelf;
     }
 
     public uint PlaySoundEventIfEnd(string eventName, GameObject obj)
     {
         // Rejected while an earlier gated post has not ended: a second call made before the first
-        // event's AK_EndOfEvent callback returns AK_INVALID_PLAYING_ID.
-        if (!CheckCanPostEvent(eventName, obj) ||
-            !mIsPostEnd)
+        // event's AK_EndOfEvent callback returns AK_INVALID_PLAYING_ID. The gate is read first, so
+        // such a call skips the name and object checks.
+        if (!mIsPostEnd ||
+            !CheckCanPostEvent(eventName, obj))
         {
             return AkSoundEngine.AK_INVALID_PLAYING_ID;
         }
 
-        int callbackCookie = 0;
+        // The callback and its cookie are the same for every gated post, so both are reused.
         uint playingID = AkSoundEngine.PostEvent(eventName, obj, (uint)AkCallbackType.AK_EndOfEvent,
-            new AkCallbackManager.EventCallback(CallbackEndFunc), callbackCookie);
+            mEndCallback, mEndCallbackCookie);
 
         if (playingID == AkSoundEngine.AK_INVALID_PLAYING_ID)
         {
